The "Mehr Aktionen" sheet on the computer detail page can only expire the LAPS password now or push the expiration by one of six fixed offsets, from 30 minutes to 7 days. An administrator who needs the password to stay valid until a particular moment, such as the end of a maintenance window next Tuesday at 18:00, has no way to set that. Add an option that lets the user pick a date and a time for the expiration. The new option should confirm the chosen moment in plain words before anything is written. A moment that already lies in the past should be refused with an explanation. The existing options should keep their current behaviour.

Today every expiration action in MoreButton_Clicked follows the same pattern. It asks "Möchten Sie das LAPS-Ablaufdatum wirklich ändern?", takes DateTime.Now or DateTime.Now plus some hours, converts that with ToFileTimeUtc, and writes the decimal string through App.Connection.Modify with a Replace modification on the attribute named by ConfigurationValues.GetLapsExpirationTimeAttribute. It then calls refreshLayout, and a failure shows the "Fehler" alert. The timed options run through the local function ExtendLaps. "Ablaufdatum entfernen" carries its own copy of the confirm, convert, write and refresh sequence. So the sheet offers seven possible expiration moments, all relative to the moment of confirmation, and nothing else.

The gap is plain once you think about how LAPS is used. Handing a local admin password to a technician usually lines up with a planned window, and the admin wants the password to rotate right after it. The fixed offsets only approximate that. Three days from now is rarely "Friday 17:00". The sheet needs one more button that asks for a date and a time and writes exactly that moment.

Adding a third copy of the write sequence is the obvious wrong move. The same eleven or so lines already exist twice, differing only in how attributeDate is computed and in a couple of comments. Before adding a caller I want one method, ChangeLapsExpiration. It takes the confirmation question and a Func<DateTime> for the expiration, shows the confirmation, and on "Ja" does the attribute name lookup, ToFileTimeUtc, the Replace modification, Modify on Vm.Detail.DistinguishedName, refreshLayout and the error alert. "Ablaufdatum entfernen" becomes a call with () => DateTime.Now. ExtendLaps shrinks to a call with () => DateTime.Now.AddHours(hours). The new option passes a lambda returning the picked moment.

The Func rather than a plain DateTime is deliberate. In the present code, DateTime.Now is read inside the if (confirmed) block, after DisplayAlert returns. If the user leaves the confirmation open for two minutes before tapping "Ja" on the 30-minute option, the password still gets 30 minutes from the tap, not 28. Passing a precomputed DateTime would quietly change that. Passing a function keeps the evaluation after the confirmation for the relative options. For the absolute option the function just returns a fixed value, so the timing of the call makes no difference there.

The button texts are the other awkwardness. The comment above DisplayActionSheet says each case must match its button string exactly. The strings are typed twice, once in the DisplayActionSheet argument list and once in the case labels. Adding an eighth option adds one more pair that can drift apart without the compiler noticing, and a mismatch would silently fall into default. C# allows const strings as case labels, so I define one constant per option plus one for the shared confirmation question. I use them both in the DisplayActionSheet call and in the switch. The visible texts stay character for character what they are now, and the comment above the call changes to say the constants keep buttons and cases together. These constants are private to the page; nothing outside refers to the sheet texts.

For the picking itself the file already uses Acr.UserDialogs, for the toasts. That library offers DatePromptAsync and TimePromptAsync with a title and a preselected value, returning a result with Ok and the selected date or time. Using them needs no new dependency and gives native pickers on both platforms. A single free-text prompt would need date parsing, and that is exactly the kind of culture-dependent fragility worth avoiding on a German-language page. So the new method, SetLapsExpirationToChosenTime, first asks for the date and then for the time. It stops quietly if either prompt is cancelled, matching how cancelling the action sheet simply falls into default. Both pickers are prefilled with now plus one day, so the common case of "same time tomorrow" is two taps.

The combination needs care with DateTimeKind. The date picker hands back a date whose kind is probably Unspecified. Adding the TimeSpan from the time picker keeps that kind. ToFileTimeUtc treats Unspecified as UTC, so without a kind the result would be off by the device's offset from UTC. I therefore wrap the sum in DateTime.SpecifyKind with DateTimeKind.Local so that it is converted from the device's time zone and matches the existing options, which all start from DateTime.Now. The user picks a wall-clock time on the device, and that local moment is what gets converted to UTC and stored. The attribute format itself, a decimal count of 100-nanosecond intervals since 1601, stays exactly as today, because the same ToFileTimeUtc and ToString path writes it.

Past moments are the main edge case. Writing a time in the past does roughly the same as "Ablaufdatum entfernen". It marks the password as due for rotation at the next processing on the client. That is almost certainly a slip of the picker here, not the intent. I reject any chosen moment that is not strictly later than DateTime.Now. The alert says the moment lies in the past and points at "Ablaufdatum entfernen" for an immediate expiry, and nothing is written. The check is <=, so picking the current minute while the clock is still inside it is refused too. That seems right, since such a value would expire almost at once. There is a tiny window where a moment just ahead of now passes while the confirmation is open. The write then lands slightly in the past, which is harmless and the same as the user having chosen "now".

The confirmation for the new option should name the moment. The generic question is fine when the button already says "in 30 Min". After two pickers the user deserves to see what they picked before the directory changes. The question reads "Möchten Sie das LAPS-Ablaufdatum wirklich auf den dd.MM.yyyy um HH:mm Uhr setzen?". Both parts are formatted with explicit patterns and CultureInfo.InvariantCulture, so the output does not depend on the device language, and that needs System.Globalization in the usings. The six timed options and "Ablaufdatum entfernen" keep the existing question text unchanged through the shared constant.

Two examples. At 14:00 local time, tapping "Ablaufdatum in 30 Min setzen" and confirming at once writes the file time of 14:30 local, converted to UTC. That is the same value as today, because ExtendLaps still adds 0.5 hours to DateTime.Now read after confirmation. With the new option, picking the 12th of March and 09:00 gives the question "…auf den 12.03.yyyy um 09:00 Uhr setzen?" with the year filled in. On "Ja" it writes the file time of 09:00 local on that day. Picking yesterday's date instead produces the past-moment alert and no Modify call.

Error handling stays where it was, now in one place. If Modify throws, refreshLayout is skipped and the "Beim Ändern des Ablaufdatum ist ein Fehler aufgetreten" alert appears, for every option including the new one. The comments about Replace overwriting all values and about Vm.Detail.DistinguishedName coming from the last refreshLayout move into ChangeLapsExpiration, since that is now the only place they describe. The "entfernen" case keeps its note that it writes the current moment rather than clearing the attribute. The header comment of the file changes to describe the three kinds of expiration action and the shared path.

The new button sits in the same sheet, so it is behind the same check that guards the other actions, which I leave untouched. btnChangePassword_Clicked, the email and SMS helpers, OnAppearing and refreshLayout are not involved. Building the page from the tab page stays exactly as it is, because the constructor does not change.

A test, or at least a manual check on a device, should pin down several things. Each of the original seven buttons still shows its old text and writes the same relative value. The new option writes the file time of the picked local moment. Cancelling either picker writes nothing. A past moment writes nothing and shows the alert. The confirmation text shows the picked date and time in the dd.MM.yyyy and HH:mm form regardless of device culture.

@@ -3,13 +3,16 @@
  * expiration time, and lets the user change that expiration or pass the password on. The
  * constructor builds the menu and sets the binding context. OnAppearing fills the header labels
  * from ActiveDirectoryService and then calls refreshLayout, which loads the entry again and fills
- * the detail labels. The expiration actions write one attribute through App.Connection.Modify and
- * then call refreshLayout. The password actions read Vm.Detail, which refreshLayout keeps current,
+ * the detail labels. The expiration actions set the expiration to now, to a fixed offset from now
+ * or to a date and time the user picks; all of them confirm through one shared path that writes
+ * one attribute through App.Connection.Modify and then calls refreshLayout. The password actions
+ * read Vm.Detail, which refreshLayout keeps current,
  * and hand the password to the clipboard, the email composer or the SMS composer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Configuration;
@@ -35,6 +38,23 @@
         /// </summary>
         bool firstInit;
         public ObservableCollection<ComputerDetailListList> listMenu { get; set; }
+
+        // Texts of the buttons in the "Mehr Aktionen" sheet. The switch in MoreButton_Clicked
+        // compares the returned text against the same constants, so a button and its case cannot
+        // drift apart.
+        const string ActionRemoveExpiration = "Ablaufdatum entfernen";
+        const string ActionExpireIn30Minutes = "Ablaufdatum in 30 Min setzen";
+        const string ActionExpireIn60Minutes = "Ablaufdatum in 60 Min setzen";
+        const string ActionExpireIn2Hours = "Ablaufdatum in 2 Stunden setzen";
+        const string ActionExpireIn24Hours = "Ablaufdatum in 24 Stunden setzen";
+        const string ActionExpireIn3Days = "Ablaufdatum in 3 Tagen setzen";
+        const string ActionExpireIn7Days = "Ablaufdatum in 7 Tagen setzen";
+        const string ActionExpireAtChosenTime = "Ablaufdatum auf Datum und Uhrzeit setzen";
+
+        /// <summary>
+        /// Confirmation question shared by the options that expire now or after a fixed offset.
+        /// </summary>
+        const string LapsChangeQuestion = "Möchten Sie das LAPS-Ablaufdatum wirklich ändern?";
 
         public ComputersListDetailPage(ComputerModel computer, ComputersTabPage tabpage)
         {
@@ -118,99 +138,133 @@
             // App.demoVersion is true; otherwise only a toast is shown.
             if (App.isPurchased != "" || App.demoVersion == true)
             {
-                // DisplayActionSheet returns the text of the tapped button, so each case must
-                // match its button string exactly; cancelling falls through to default.
-                var actionSheetMenu = await DisplayActionSheet("Mehr Aktionen", "Abbrechen", null, "Ablaufdatum entfernen", "Ablaufdatum in 30 Min setzen", "Ablaufdatum in 60 Min setzen", "Ablaufdatum in 2 Stunden setzen", "Ablaufdatum in 24 Stunden setzen", "Ablaufdatum in 3 Tagen setzen", "Ablaufdatum in 7 Tagen setzen");
+                // DisplayActionSheet returns the text of the tapped button; the buttons and the
+                // cases below use the same constants, and cancelling falls through to default.
+                var actionSheetMenu = await DisplayActionSheet("Mehr Aktionen", "Abbrechen", null, ActionRemoveExpiration, ActionExpireIn30Minutes, ActionExpireIn60Minutes, ActionExpireIn2Hours, ActionExpireIn24Hours, ActionExpireIn3Days, ActionExpireIn7Days, ActionExpireAtChosenTime);
                 switch (actionSheetMenu)
                 {
-                    case "Ablaufdatum entfernen":
-                        var confirmed = await DisplayAlert("Mehr Aktionen", "Möchten Sie das LAPS-Ablaufdatum wirklich ändern?", "Ja", "Nein");
-
-                        if (confirmed)
-                        {
-                            try
-                            {
-                                // This option writes the current moment as the expiration time
-                                // rather than clearing the attribute.
-                                var attributeName = ConfigurationValues.GetLapsExpirationTimeAttribute();
-                                var attributeDate = DateTime.Now;
-                                // ToFileTimeUtc converts the local time to UTC and counts
-                                // 100-nanosecond intervals since 1601-01-01, and that number is
-                                // stored as its decimal string.
-                                var attributeLDAP = attributeDate.ToFileTimeUtc();
-
-                                var newAttribute = new LdapAttribute(attributeName, attributeLDAP.ToString());
-                                var newattributeReplace = new LdapModification(LdapModification.Replace, newAttribute);
-                                // Replace overwrites every existing value of the attribute on the
-                                // entry. If Modify throws, refreshLayout is skipped and an error
-                                // alert is shown instead.
-                                App.Connection.Modify(Vm.Detail.DistinguishedName, newattributeReplace);
-                                refreshLayout();
-                            }
-                            catch (Exception e)
-                            {
-                                await DisplayAlert("Fehler", "Beim Ändern des Ablaufdatum ist ein Fehler aufgetreten", "ok");
-                            }
-                        }
-                        break;
-                    case "Ablaufdatum in 30 Min setzen":
+                    case ActionRemoveExpiration:
+                        // This option writes the current moment as the expiration time
+                        // rather than clearing the attribute.
+                        await ChangeLapsExpiration(() => DateTime.Now, LapsChangeQuestion);
+                        break;
+                    case ActionExpireIn30Minutes:
                         // The argument is in hours, so 0.5 is 30 minutes, 72 is three days and 168
                         // is seven days.
                         await ExtendLaps(0.5);
                         break;
-                    case "Ablaufdatum in 60 Min setzen":
+                    case ActionExpireIn60Minutes:
                         await ExtendLaps(1);
                         break;
-                    case "Ablaufdatum in 2 Stunden setzen":
+                    case ActionExpireIn2Hours:
                         await ExtendLaps(2);
                         break;
-                    case "Ablaufdatum in 24 Stunden setzen":
+                    case ActionExpireIn24Hours:
                         await ExtendLaps(24);
                         break;
-                    case "Ablaufdatum in 3 Tagen setzen":
+                    case ActionExpireIn3Days:
                         await ExtendLaps(72);
                         break;
-                    case "Ablaufdatum in 7 Tagen setzen":
+                    case ActionExpireIn7Days:
                         await ExtendLaps(168);
                         break;
+                    case ActionExpireAtChosenTime:
+                        await SetLapsExpirationToChosenTime();
+                        break;
                     default:
                         break;
                 }
 
                 // The local function is shared by the six timed options and asks for the same
-                // confirmation as the option above.
+                // confirmation as the option above. The offset counts from the moment the user
+                // confirms, not from the moment the option was tapped.
                 async Task ExtendLaps(double hours)
                 {
-                    var confirmed = await DisplayAlert("Mehr Aktionen", "Möchten Sie das LAPS-Ablaufdatum wirklich ändern?", "Ja", "Nein");
-
-                    if (confirmed)
-                    {
-                        try
-                        {
-                            var attributeName = ConfigurationValues.GetLapsExpirationTimeAttribute();
-                            var attributeDate = DateTime.Now;
-                            // Example: at 14:00 local time with hours 0.5, the expiration becomes
-                            // 14:30 local, which is then converted to a UTC file time.
-                            attributeDate = attributeDate.AddHours(hours);
-                            var attributeLDAP = attributeDate.ToFileTimeUtc();
-
-                            var newAttribute = new LdapAttribute(attributeName, attributeLDAP.ToString());
-                            var newattributeReplace = new LdapModification(LdapModification.Replace, newAttribute);
-                            // The target entry comes from Vm.Detail.DistinguishedName, which the
-                            // last refreshLayout set from the directory.
-                            App.Connection.Modify(Vm.Detail.DistinguishedName, newattributeReplace);
-                            refreshLayout();
-                        }
-                        catch (Exception e)
-                        {
-                            await DisplayAlert("Fehler", "Beim Ändern des Ablaufdatum ist ein Fehler aufgetreten", "ok");
-                        }
-                    }
+                    // Example: confirmed at 14:00 local time with hours 0.5, the expiration becomes
+                    // 14:30 local, which is then converted to a UTC file time.
+                    await ChangeLapsExpiration(() => DateTime.Now.AddHours(hours), LapsChangeQuestion);
                 }
             }
             else
             {
                 UserDialogs.Instance.Toast("Bestellen Sie die App, um mehr Aktionen freizuschalten");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a date and then a time for the LAPS expiration, refuses moments that
+        /// are not in the future, and confirms the chosen moment before writing it. Cancelling
+        /// either picker writes nothing.
+        /// </summary>
+        async Task SetLapsExpirationToChosenTime()
+        {
+            // Both pickers start at the same time tomorrow.
+            var proposal = DateTime.Now.AddDays(1);
+
+            var dateResult = await UserDialogs.Instance.DatePromptAsync("Ablaufdatum wählen", proposal.Date);
+            if (!dateResult.Ok)
+            {
+                return;
+            }
+
+            var timeResult = await UserDialogs.Instance.TimePromptAsync("Uhrzeit wählen", new TimeSpan(proposal.Hour, proposal.Minute, 0));
+            if (!timeResult.Ok)
+            {
+                return;
+            }
+
+            // The pickers return a date without a kind and a time of day; the combination is
+            // marked as local time so that ToFileTimeUtc converts it from the device's time zone,
+            // as it does for the options based on DateTime.Now.
+            var chosen = DateTime.SpecifyKind(dateResult.SelectedDate.Date + timeResult.SelectedTime, DateTimeKind.Local);
+
+            if (chosen <= DateTime.Now)
+            {
+                await DisplayAlert("Mehr Aktionen", "Der gewählte Zeitpunkt liegt in der Vergangenheit. Verwenden Sie \"" + ActionRemoveExpiration + "\", um das Passwort sofort ablaufen zu lassen.", "ok");
+                return;
+            }
+
+            // The chosen moment is spelled out with fixed patterns so the question reads the same
+            // regardless of the device culture.
+            var question = "Möchten Sie das LAPS-Ablaufdatum wirklich auf den " +
+                chosen.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " um " +
+                chosen.ToString("HH:mm", CultureInfo.InvariantCulture) + " Uhr setzen?";
+            await ChangeLapsExpiration(() => chosen, question);
+        }
+
+        /// <summary>
+        /// Asks the given question and, if confirmed, writes the expiration returned by
+        /// getExpiration to the LAPS expiration attribute of the entry, then refreshes the page.
+        /// getExpiration is called only after the confirmation, so options relative to now count
+        /// from the moment the user confirms.
+        /// </summary>
+        async Task ChangeLapsExpiration(Func<DateTime> getExpiration, string question)
+        {
+            var confirmed = await DisplayAlert("Mehr Aktionen", question, "Ja", "Nein");
+
+            if (confirmed)
+            {
+                try
+                {
+                    var attributeName = ConfigurationValues.GetLapsExpirationTimeAttribute();
+                    var attributeDate = getExpiration();
+                    // ToFileTimeUtc converts the local time to UTC and counts 100-nanosecond
+                    // intervals since 1601-01-01, and that number is stored as its decimal string.
+                    var attributeLDAP = attributeDate.ToFileTimeUtc();
+
+                    var newAttribute = new LdapAttribute(attributeName, attributeLDAP.ToString());
+                    var newattributeReplace = new LdapModification(LdapModification.Replace, newAttribute);
+                    // Replace overwrites every existing value of the attribute on the entry. The
+                    // target entry comes from Vm.Detail.DistinguishedName, which the last
+                    // refreshLayout set from the directory. If Modify throws, refreshLayout is
+                    // skipped and an error alert is shown instead.
+                    App.Connection.Modify(Vm.Detail.DistinguishedName, newattributeReplace);
+                    refreshLayout();
+                }
+                catch (Exception e)
+                {
+                    await DisplayAlert("Fehler", "Beim Ändern des Ablaufdatum ist ein Fehler aufgetreten", "ok");
+                }
             }
         }
 
